The splitting helpers only understand the double quote. Text such as Title='a;b';Size=3, where apostrophes do the quoting, is cut at the semicolon inside the quotes, and the apostrophes stay in the pieces. Callers should be able to say which character quotes when they split into a list, when they read name/value pairs, and when they split lazily. Lazy splitting should also accept a delimiter other than the comma. A chosen quote should follow the same doubling rule, and double quotes are then ordinary text. Existing calls must keep compiling and giving the results they give today.

The splitting code has a small state machine with three states: normal text, inside quotes, and just after a quote that may turn out to be doubled. It exists twice, once in SplitList, which builds a list, and once in CsvSplitEnum, which yields its tokens one at a time. Both copies compare against a literal double quote in each of the three states. SplitList at least lets the caller pick the delimiter, while CsvSplitEnum compares against a literal comma as well.

That is fine for CSV, but name/value text is often quoted with apostrophes, and GetNameValuePairs has no way to be told so. It passes only its delimiter to SplitList and inherits the double quote from there. An apostrophe goes through the machine as ordinary text, so it protects nothing.

Take Title='a;b';Size=3 with the semicolon as delimiter. Under the present lines SplitList never leaves the normal state, because no double quote occurs. It cuts at both semicolons and produces three items: Title='a, then b', then Size=3. The title is broken in two and the apostrophes are still there. With the apostrophe as the quote, the first one opens a quoted section, the semicolon after a is appended as text, and the second apostrophe closes the section at the next semicolon. The items become Title=a;b and Size=3, so the pairs are Title with a;b and Size with 3.

I could treat both characters as quotes everywhere, but that would change what current callers get. A CSV field like it's fine holds one apostrophe, and it would suddenly open a section that swallows the commas after it. The caller knows which convention the text follows, so the caller has to state it, and the double quote stays the answer when nothing is said.

The next question is where the choice enters. Another optional parameter on SplitList and GetNameValuePairs would be the shortest route, and ordinary calls would still compile. It would change the signatures of public methods, though, which breaks assemblies already built against them and any place that converts the method to a delegate. I prefer to leave the present signatures alone, with their defaults, and put overloads beside them in which every argument is required. A call with fewer arguments then still binds to the old method, and that method forwards with the double quote.

With the quote as a parameter, keeping two copies of the machine makes little sense. I would have to thread the same argument through six comparisons and keep them in step afterwards. The lazy version is the more general one, since a list can be filled from a sequence without losing anything. So the machine stays in one place, as SplitEnum with a delimiter and a quote, and SplitList fills its list from it. I make SplitEnum public because lazy splitting on something other than a comma is itself missing today.

Filling the list through the List constructor reads the sequence to its end before SplitList returns. Callers still get a complete, independent list that they can modify. A null string still fails inside the SplitList call with a NullReferenceException, because the enumeration that reads s.Length happens there and is not put off until later.

For CsvSplitEnum the timing matters in the other direction. It stops being an iterator and simply returns what SplitEnum gives it. SplitEnum is an iterator, so calling it does no parsing, and the work starts when the caller asks for the first token. CsvSplitEnum therefore stays lazy, and a null string still shows up at enumeration and not at the call.

GetNameValuePairs needs one more adjustment that is easy to miss. After cutting out the value, it strips a surrounding pair of double quotes when the value has at least two characters. By then the splitter has dropped the quotes that did the quoting, so what this sees are quotes that survived as text. If the strip kept looking for double quotes while the splitter used apostrophes, the two would disagree about what a quote is.

The input Note='it''s';Tag="x" with the apostrophe as the quote shows this. The doubled apostrophe inside the section yields one literal apostrophe, so the first value is it's. The double quotes are plain characters in that mode, so the second item is Tag="x", and its value should keep both marks. The old strip would turn it into x. Comparing with the chosen quote leaves it as "x". With the double quote chosen, the comparison is exactly the present one.

One odd combination is a quote equal to the delimiter. In the normal state the delimiter is tested first, so that character always splits and a quoted section never opens. That is a sensible and predictable outcome, and I would sooner document it than add an exception. An exception thrown inside the iterator would not surface until enumeration anyway, which is a confusing place to learn about a bad argument.

The order of the tests inside the machine must not move. Right after a quote, a second quote has to be recognised before the character is handed back to the normal state, otherwise doubling stops working. Only the right-hand sides of the comparisons change, from literals to the two parameters. The transitions between states are the same for any quote character.

Some comments need care too. The opening description says that CsvSplitEnum runs the same machine lazily alongside SplitList, which is no longer how the pieces relate, so it should say that both draw on SplitEnum. The remark that a"b,c"d yields ab,cd is true for comma and double quote but not for every choice of the two, and it should say so now that both can vary.

A test should first pin the old behaviour: a"b,c"d through SplitList with no arguments gives the single token ab,cd, and CsvSplitEnum gives the same. Then it should check the two apostrophe inputs above through GetNameValuePairs, including the double quotes that stay in the Tag value. SplitEnum on x|'y|z' with a pipe and an apostrophe should give x and y|z. A last case with the same character as delimiter and quote should show that it only splits.

@@ -1,8 +1,10 @@
 /*
  * Parses delimited and quoted text, converts hex text to bytes, fills named placeholders from
  * object properties and cleans file names. GetNameValuePairs and CsvSplitList are built on
- * SplitList, and CsvSplitEnum runs the same three-state quote machine lazily; the CsvSplitState
- * values drive both. Quotes match the CSV writers: a quote opens or closes a quoted section, and a
+ * SplitList; SplitList and CsvSplitEnum both take their tokens from SplitEnum, which runs the
+ * three-state quote machine lazily, driven by the CsvSplitState values. The quote character is the
+ * double quote unless the caller passes another one.
+ * Quotes match the CSV writers: a quote opens or closes a quoted section, and a
  * doubled quote inside one yields a literal quote.
  */
 using System.Collections.Generic;
@@ -33,8 +35,23 @@
 		/// <param name="s">Source s.</param>
 		public static Dictionary<string, string> GetNameValuePairs(this string s, char delimiter = ';', char nvpDelimiter = '=')
 		{
+			return s.GetNameValuePairs(delimiter, nvpDelimiter, '"');
+		}
+
+		/// <summary>
+		/// Reads name value pairs quoted with the given character. With an apostrophe as the quote,
+		/// Title='a;b';Size=3 gives Title a;b and Size 3. Double quotes are then ordinary text and
+		/// stay in the value.
+		/// </summary>
+		/// <returns>The name value pairs.</returns>
+		/// <param name="s">Source s.</param>
+		/// <param name="delimiter">Separates the pairs.</param>
+		/// <param name="nvpDelimiter">Separates a name from its value.</param>
+		/// <param name="quote">Opens and closes quoted sections.</param>
+		public static Dictionary<string, string> GetNameValuePairs(this string s, char delimiter, char nvpDelimiter, char quote)
+		{
 			// SplitList handles the quotes, so delimiters inside quotes do not split pairs.
-			var nvps = s.SplitList(delimiter);
+			var nvps = s.SplitList(delimiter, quote);
 			var result = new Dictionary<string, string>(nvps.Count);
 			for (int i = 0; i < nvps.Count; i++)
 			{
@@ -50,7 +67,7 @@
 					var value = nvp.Substring(equalSignIndex + 1);
 					// SplitList has already dropped unescaped quotes, so this strip only sees
 					// quotes that came from doubled quotes.
-					if (value.Length >= 2 && '"' == value[0] && '"' == value[value.Length - 1])
+					if (value.Length >= 2 && quote == value[0] && quote == value[value.Length - 1])
 						value = value.Substring(1, value.Length - 2);
 					result[name] = value;
 				}
@@ -63,7 +80,20 @@
 		/// </summary>
 		public static IEnumerable<string> CsvSplitEnum(this string s)
 		{
-			// Lazily yields the same tokens that SplitList builds with a comma delimiter.
+			return s.SplitEnum(',', '"');
+		}
+
+		/// <summary>
+		/// Lazily splits the string by the delimiter, which has no effect inside a quoted section.
+		/// A doubled quote inside such a section yields one literal quote. If both characters are
+		/// the same, the delimiter wins and nothing is quoted.
+		/// </summary>
+		/// <param name="s">Source s.</param>
+		/// <param name="delimiter">Separates the tokens.</param>
+		/// <param name="quote">Opens and closes quoted sections.</param>
+		public static IEnumerable<string> SplitEnum(this string s, char delimiter, char quote)
+		{
+			// Nothing is parsed until the caller enumerates the result.
 			var state = CsvSplitState.Normal;
 			var token = new StringBuilder();
 			for (int i = 0; i < s.Length; i++)
@@ -72,15 +102,15 @@
 				switch (state)
 				{
 					case CsvSplitState.Normal:
-						if (c == ',')
+						if (c == delimiter)
 						{
 							yield return token.ToString();
 							token.Length = 0;
 							break;
 						}
 						// A quote can start in the middle of a field: a"b,c"d yields the single
-						// token ab,cd.
-						if (c == '"')
+						// token ab,cd when split by comma with the double quote.
+						if (c == quote)
 						{
 							state = CsvSplitState.InQuotes;
 							break;
@@ -88,7 +118,7 @@
 						token.Append(c);
 						break;
 					case CsvSplitState.InQuotes:
-						if (c == '"')
+						if (c == quote)
 						{
 							state = CsvSplitState.InQuotesFoundQuote;
 							break;
@@ -96,7 +126,7 @@
 						token.Append(c);
 						break;
 					case CsvSplitState.InQuotesFoundQuote:
-						if (c == '"')
+						if (c == quote)
 						{
 							token.Append(c);
 							state = CsvSplitState.InQuotes;
@@ -125,49 +155,20 @@
 		/// </summary>
 		public static List<string> SplitList(this string s, char delimiter = ',')
 		{
-			var state = CsvSplitState.Normal;
-			var token = new StringBuilder();
-			var tokens = new List<string>();
-			for (int i = 0; i < s.Length; i++)
-			{
-				var c = s[i];
-				switch (state)
-				{
-					case CsvSplitState.Normal:
-						if (c == delimiter)
-						{
-							tokens.Add(token.ToString());
-							token.Length = 0;
-							break;
-						}
-						if (c == '"')
-						{
-							state = CsvSplitState.InQuotes;
-							break;
-						}
-						token.Append(c);
-						break;
-					case CsvSplitState.InQuotes:
-						if (c == '"')
-						{
-							state = CsvSplitState.InQuotesFoundQuote;
-							break;
-						}
-						token.Append(c);
-						break;
-					case CsvSplitState.InQuotesFoundQuote:
-						if (c == '"')
-						{
-							token.Append(c);
-							state = CsvSplitState.InQuotes;
-							break;
-						}
-						state = CsvSplitState.Normal;
-						goto case CsvSplitState.Normal;
-				}
-			}
-			tokens.Add(token.ToString());
-			return tokens;
+			return s.SplitList(delimiter, '"');
+		}
+
+		/// <summary>
+		/// Splits the string by the delimiter, with the given character as the quote. Builds the
+		/// same tokens that SplitEnum yields.
+		/// </summary>
+		/// <param name="s">Source s.</param>
+		/// <param name="delimiter">Separates the tokens.</param>
+		/// <param name="quote">Opens and closes quoted sections.</param>
+		public static List<string> SplitList(this string s, char delimiter, char quote)
+		{
+			// The constructor reads the lazy split to its end, so the list is complete on return.
+			return new List<string>(s.SplitEnum(delimiter, quote));
 		}
 
 		/// <summary>
